Launch options that arrive as enum values (display, audio, colour depth, key passthrough) are each translated by their own hand-written switch, and the copies have drifted. An unrecognised audio, colour or key value leaves a warning in the trace, while an unrecognised display type silently becomes seamless, so nobody can tell why a window opened the wrong way. Translate all four options by one shared rule, so that an unknown display type is also traced as a warning. Launch results, fallbacks and the existing warning texts must stay as they are for every request.

The job here is to turn the enum values of an incoming launch request into the domain values that LaunchSettings expects. Four options need that: display, audio, colour depth and key passthrough. Today each has its own method with its own switch, and three of those methods are the same code with different names. They declare a nullable local, check HasValue, switch, assign, warn in the default branch and return.

The fourth, ParseDisplayLaunchParameters, has the same outline but not the same ending. Its default branch is a plain return null, with no call to Tracer. ParseLaunchParameters then applies its fallback to DisplaySize.CreateSeamless(), so a display type the server does not know looks exactly like a request that left Display out. For the other three options the trace at least says that something was dropped.

That difference matters because the display outcome is the one a user sees directly. If a client sends a type that this version does not handle, the application opens seamless and the request still succeeds. Whoever looks into it finds nothing in the trace. I take the silence to be an oversight rather than a decision, since the three sibling conversions all treat the same situation as worth a warning.

The smallest remedy is a WriteWarning call in the display default branch. It would close the gap, but it would also make a fourth copy of the same rule and leave the cause alone: the rule for unknown values lives in every switch, so any one of them can forget it. I prefer to state the rule once and reduce each option to what is really its own, the pairs of request value and domain value.

So I put the pairs into static dictionaries and let one generic helper, TryTranslate, do the lookup. It returns false for an absent value without tracing anything, returns true with the translation for a known one, and warns and returns false for an unknown one. TranslateOption sits on top of it for the three options whose result is a nullable value type, turning false into null as the present methods do.

Display does not fit a plain table of values, because an absolute or percentage size depends on other fields of the request. Its table therefore holds functions that take the LaunchParametersDto and return a DisplaySize. The lookup, and with it the warning, is the same one the others use. The absolute case gets a small method of its own, since GetSafeSize works through two out parameters and reads poorly inside a lambda. The other three cases are short enough to stand in the table.

The warning text needs care. The present messages are "Unknown TransparentKeyTypeDto value: {0}", "Unknown ColorDepthTypeDto value: {0}" and "Unknown AudioTypeDto value: {0}". All three follow the name of the request enum, so the helper can build the same text from typeof(TDto).Name and still pass the value as the single format argument. Anyone who searches the trace for those strings keeps finding them, and the display case gains "Unknown DisplayTypeDto value: {0}" in the same form. The audio method passes the nullable itself instead of its Value, but a nullable that holds a value boxes to that value, so the printed text is the same.

Take a request whose Display holds a number that matches no member, say 99. Under the present code the switch reaches default, null comes back, the display size becomes seamless and nothing is written. Under the new code the table has no entry for 99, the trace receives "Unknown DisplayTypeDto value: 99", null comes back and the display size becomes seamless just as before. With Display absent, both versions return null and neither writes anything, which is right, because leaving an option out is not a mistake.

For a known value nothing should move. Display set to Percent with a DisplayPercent of 150 passes through GetSafePercentage today and is built as 100 percent, and the table entry makes the same two calls. ColorDepth set to TwoColor gives Bpp4 now and gives Bpp4 from the table. That pairing looks like a slip at first sight, since SixteenColor gives Bpp4 too, so the comment explaining it has to move along with the entry.

I considered converting by enum name with Enum.TryParse, which would need no tables at all. It does not work here: FullscreenOnly becomes FullScreenOnly, Disabled becomes Off, and the colour members share no names with their bit depths. Explicit pairs are also easier to check against the contract than a naming convention that happens to hold for some members.

There are costs to tables. The compiler rejects a duplicate case label, but a duplicate dictionary key only fails when the class is first used, and it then breaks every launch. That is loud and any test that touches the class would catch it, so I accept it. The dictionaries are shared between requests, but they are filled once in the static initialisers and only read afterwards, which Dictionary supports from several threads at once. The header comment says the only shared state is the Tracer and constants, so it has to mention the tables as well.

The public surface does not move. Both the resources controller and the sessions controller call ParseLaunchParameters with the request, a time and an out result, and that signature stays. The order of work stays too: the display size is still settled before the LaunchSettings object is filled, and the three options are still assigned in the same initialiser. If a size builder throws, it does so where ParseDisplayLaunchParameters is called, as it does now.

The tests should go through ParseLaunchParameters, because the helpers are private. For each of the four options I would pin every known request value to its domain value, with TwoColor and SixteenColor spelled out separately. An absent value and an undefined number should each give null for audio, colour and key passthrough, and seamless for display. The absolute case deserves one check with no size object, which should give 640 by 480, and one with a width of 0, which should become 1.

A further useful test walks Enum.GetValues for each request enum and asserts that audio, colour depth and key passthrough all come back non-null, so that a member added to the contract without an entry here is noticed at build time. Display needs a comparison per member instead, because its fallback hides a missing entry. The new warning itself is harder to assert, since Tracer is a static field. Whether the tracing library offers a listener that a test can attach still has to be checked, and if it does not, I would confirm that message by hand.

@@ -5,7 +5,9 @@
  * rejected title, becomes an HTTP 400 and a null result. ConvertToDto picks a builder by the
  * runtime type of the LaunchResult: ICA success, RADE success, failure, or delayed with a retry
  * URL. HandleFileFetchTicket then works on a DTO holding ICA content and can add file fetch ticket
- * data from a data store entry. The only shared state is the static Tracer and constants.
+ * data from a data store entry. Enum options of the request are translated through static lookup
+ * tables. The only shared state is the static Tracer, constants and those tables, which are never
+ * modified after initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,57 @@
         private const int DefaultHeight = 480;
 
         /// <summary>
+        /// Known display types, each with the way to build its DisplaySize from the request. The
+        /// size and percentage fields are only read by the entries that need them.
+        /// </summary>
+        private static readonly Dictionary<DisplayTypeDto, Func<LaunchParametersDto, DisplaySize>> DisplaySizeBuilders =
+            new Dictionary<DisplayTypeDto, Func<LaunchParametersDto, DisplaySize>>
+            {
+                {DisplayTypeDto.Absolute, CreateAbsoluteSize},
+                // A missing percentage counts as 100 and is clamped to 1..100. For example, 150
+                // becomes 100 and 0 becomes 1.
+                {DisplayTypeDto.Percent, parameters => DisplaySize.CreatePercentage(GetSafePercentage(parameters.DisplayPercent))},
+                {DisplayTypeDto.Fullscreen, parameters => DisplaySize.CreateFullscreen()},
+                {DisplayTypeDto.Seamless, parameters => DisplaySize.CreateSeamless()}
+            };
+
+        /// <summary>
+        /// Known key passthrough options and their domain values.
+        /// </summary>
+        private static readonly Dictionary<TransparentKeyTypeDto, KeyPassthrough> KeyPassthroughTranslations =
+            new Dictionary<TransparentKeyTypeDto, KeyPassthrough>
+            {
+                {TransparentKeyTypeDto.Local, KeyPassthrough.Local},
+                {TransparentKeyTypeDto.FullscreenOnly, KeyPassthrough.FullScreenOnly},
+                {TransparentKeyTypeDto.Remote, KeyPassthrough.Remote}
+            };
+
+        /// <summary>
+        /// Known colour depths and their domain values. TwoColor and SixteenColor both map to Bpp4,
+        /// so two-colour requests are sent as 4 bits per pixel.
+        /// </summary>
+        private static readonly Dictionary<ColorDepthTypeDto, ColorDepth> ColorDepthTranslations =
+            new Dictionary<ColorDepthTypeDto, ColorDepth>
+            {
+                {ColorDepthTypeDto.TwoColor, ColorDepth.Bpp4},
+                {ColorDepthTypeDto.SixteenColor, ColorDepth.Bpp4},
+                {ColorDepthTypeDto.Color256, ColorDepth.Bpp8},
+                {ColorDepthTypeDto.HighColor, ColorDepth.Bpp16}
+            };
+
+        /// <summary>
+        /// Known audio options and their domain values.
+        /// </summary>
+        private static readonly Dictionary<AudioTypeDto, AudioQuality> AudioQualityTranslations =
+            new Dictionary<AudioTypeDto, AudioQuality>
+            {
+                {AudioTypeDto.Disabled, AudioQuality.Off},
+                {AudioTypeDto.Low, AudioQuality.Low},
+                {AudioTypeDto.Medium, AudioQuality.Medium},
+                {AudioTypeDto.High, AudioQuality.High}
+            };
+
+        /// <summary>
         /// Parse the DTO object of launchParameters by mapping it to the domain model
         /// </summary>
         /// <param name="launchParameters">Input DTO object to be parsed</param>
@@ -95,7 +148,7 @@
                 errorResult = null;
 
                 // Null comes back when Display is absent or is an unrecognised enum value, so both
-                // cases fall back to seamless.
+                // cases fall back to seamless. The unrecognised case has been traced by then.
                 var displaySize = ParseDisplayLaunchParameters(launchParameters)
                                   ?? DisplaySize.CreateSeamless();
 
@@ -106,11 +159,11 @@
                     DeviceId = launchParameters.DeviceId,
                     ClientName = launchParameters.ClientName,
                     ClientAddress = launchParameters.ClientAddress,
-                    AudioQuality = ConvertAudioType(launchParameters.AudioType),
+                    AudioQuality = TranslateOption(launchParameters.AudioType, AudioQualityTranslations),
                     ClearTypeRemoting = launchParameters.ClearTypeRemoting,
-                    ColorDepth = ConvertColorDepth(launchParameters.ColorDepth),
+                    ColorDepth = TranslateOption(launchParameters.ColorDepth, ColorDepthTranslations),
                     ClientPrinter = launchParameters.ClientPrinter,
-                    KeyPassthrough = ConvertKeyPassthrough(launchParameters.TransparentKeyPassthrough),
+                    KeyPassthrough = TranslateOption(launchParameters.TransparentKeyPassthrough, KeyPassthroughTranslations),
                     SpecialFolderRedirection = launchParameters.SpecialFolderRedirection,
                     VirtualComPort = launchParameters.VirtualComPort,
                     ComPortMapping = launchParameters.ComPortMapping,
@@ -200,31 +253,19 @@
         /// </summary>
         private static DisplaySize ParseDisplayLaunchParameters(LaunchParametersDto launchParameters)
         {
-            if (!launchParameters.Display.HasValue)
-            {
-                return null;
-            }
-
-            switch (launchParameters.Display.Value)
-            {
-                case DisplayTypeDto.Absolute:
-                    int width, height;
-                    // Both dimensions are clamped to at least 1, or replaced by the defaults when
-                    // no size object was sent.
-                    GetSafeSize(launchParameters.DisplayAbsolute, out width, out height);
-                    return DisplaySize.CreateAbsolute(width, height);
-                case DisplayTypeDto.Percent:
-                    // A missing percentage counts as 100 and is clamped to 1..100. For example,
-                    // 150 becomes 100 and 0 becomes 1.
-                    int percent = GetSafePercentage(launchParameters.DisplayPercent);
-                    return DisplaySize.CreatePercentage(percent);
-                case DisplayTypeDto.Fullscreen:
-                    return DisplaySize.CreateFullscreen();
-                case DisplayTypeDto.Seamless:
-                    return DisplaySize.CreateSeamless();
-                default:
-                    return null;
-            }
+            Func<LaunchParametersDto, DisplaySize> createSize;
+            return TryTranslate(launchParameters.Display, DisplaySizeBuilders, out createSize)
+                ? createSize(launchParameters)
+                : null;
+        }
+
+        private static DisplaySize CreateAbsoluteSize(LaunchParametersDto launchParameters)
+        {
+            int width, height;
+            // Both dimensions are clamped to at least 1, or replaced by the defaults when no size
+            // object was sent.
+            GetSafeSize(launchParameters.DisplayAbsolute, out width, out height);
+            return DisplaySize.CreateAbsolute(width, height);
         }
 
         private static void GetSafeSize(Size2DDto size, out int width, out int height)
@@ -265,95 +306,42 @@
         }
 
         /// <summary>
-        /// Absent or unrecognised input both yield null. The unrecognised case also logs a warning,
-        /// so bad enum values never fail the parse.
-        /// </summary>
-        private static KeyPassthrough? ConvertKeyPassthrough(TransparentKeyTypeDto?value)
-        {
-            KeyPassthrough? key = null;
-
-            if (value.HasValue)
-            {
-                switch (value.Value)
-                {
-                    case TransparentKeyTypeDto.Local:
-                        key = KeyPassthrough.Local;
-                        break;
-                    case TransparentKeyTypeDto.FullscreenOnly:
-                        key = KeyPassthrough.FullScreenOnly;
-                        break;
-                    case TransparentKeyTypeDto.Remote:
-                        key = KeyPassthrough.Remote;
-                        break;
-                    default:
-                        Tracer.WriteWarning("Unknown TransparentKeyTypeDto value: {0}", value.Value);
-                        break;
-                }
-            }
-
-            return key;
-        }
-
-        private static ColorDepth? ConvertColorDepth(ColorDepthTypeDto?value)
-        {
-            ColorDepth? color = null;
-
-            if (value.HasValue)
-            {
-                switch (value.Value)
-                {
-                    // TwoColor and SixteenColor both map to Bpp4, so two-colour requests are sent
-                    // as 4 bits per pixel.
-                    case ColorDepthTypeDto.TwoColor:
-                        color = ColorDepth.Bpp4;
-                        break;
-                    case ColorDepthTypeDto.SixteenColor:
-                        color = ColorDepth.Bpp4;
-                        break;
-                    case ColorDepthTypeDto.Color256:
-                        color = ColorDepth.Bpp8;
-                        break;
-                    case ColorDepthTypeDto.HighColor:
-                        color = ColorDepth.Bpp16;
-                        break;
-                    default:
-                        Tracer.WriteWarning("Unknown ColorDepthTypeDto value: {0}", value.Value);
-                        break;
-                }
-            }
-
-            return color;
-        }
-
-        private static AudioQuality? ConvertAudioType(AudioTypeDto? value)
-        {
-            AudioQuality? audioQuality = null;
-
-            if (value.HasValue)
-            {
-                switch (value.Value)
-                {
-                    case AudioTypeDto.Disabled:
-                        audioQuality = AudioQuality.Off;
-                        break;
-                    case AudioTypeDto.Low:
-                        audioQuality = AudioQuality.Low;
-                        break;
-                    case AudioTypeDto.Medium:
-                        audioQuality = AudioQuality.Medium;
-                        break;
-                    case AudioTypeDto.High:
-                        audioQuality = AudioQuality.High;
-                        break;
-                    default:
-                        // Logs the nullable value itself. Like the other converters, it returns
-                        // null for unknown values rather than throwing.
-                        Tracer.WriteWarning("Unknown AudioTypeDto value: {0}", value);
-                        break;
-                }
-            }
-
-            return audioQuality;
+        /// The one rule for enum options of a launch request. Absent or unrecognised input both
+        /// yield false. The unrecognised case also logs a warning, so bad enum values never fail
+        /// the parse.
+        /// </summary>
+        /// <param name="value">Option as sent by the client; null when it was left out</param>
+        /// <param name="translations">Known values of the option and what each stands for</param>
+        /// <param name="translated">The translation found; else the default of its type</param>
+        /// <returns>true if the option was sent and is known</returns>
+        private static bool TryTranslate<TDto, TResult>(TDto? value, IDictionary<TDto, TResult> translations,
+            out TResult translated) where TDto : struct
+        {
+            if (!value.HasValue)
+            {
+                translated = default(TResult);
+                return false;
+            }
+
+            if (translations.TryGetValue(value.Value, out translated))
+            {
+                return true;
+            }
+
+            Tracer.WriteWarning("Unknown " + typeof(TDto).Name + " value: {0}", value.Value);
+            return false;
+        }
+
+        /// <summary>
+        /// TryTranslate for options whose domain value is itself optional: null stands for both an
+        /// absent and an unrecognised value.
+        /// </summary>
+        private static TModel? TranslateOption<TDto, TModel>(TDto? value, IDictionary<TDto, TModel> translations)
+            where TDto : struct
+            where TModel : struct
+        {
+            TModel translated;
+            return TryTranslate(value, translations, out translated) ? translated : (TModel?)null;
         }
 
         /// <summary>
